The example always walks through all five cards, so checking how one card looks means scrolling past the other four. After the resource folder argument, further arguments should name the cards to show. Unknown names should be reported. With no names, all five should show as today.

Today the program takes a single argument, the folder used as res://, defaulting to example/sample. It then loops over a fixed array of five models: Strike, Ward, Bloom, Echo and Ember. For each one it dumps the card in its holder, prints the tip sets for hover and for the inspect screen, and dumps the tiny card. Each card produces a long block of output. A maintainer who is looking at one card's tips has no way to narrow the run. The header comment also says "The argument", as if there could only ever be one.

I want to keep the first argument's meaning unchanged and treat every argument after it as a card class name, compared without regard to case against model.GetType().Name. The five instances stay in one array. When no names are given, that array is used as it is. When names are given, the run filters the array. This keeps cards in their fixed order rather than argument order, so output for the same card set is stable. Another option would be a switch that builds only the named cards. That would repeat each type name twice and could drift from the array. Reading the type name off the models keeps one source of truth. Building all five and then dropping some costs nothing here, and they are still built after ModLoader.Initialize, as before.

A name that matches no card should not be silently ignored, or a typo would just print nothing. Each such name gets an "unknown card:" line on standard error, so standard output stays a clean dump. If every name is unknown, the loop simply shows no cards. I also update the header comment to say that further arguments name cards.

Examples. "example/sample" prints all five, exactly as now. "example/sample ember STRIKE" used to print all five, since extra arguments were ignored. Now it prints Strike and then Ember. "example/sample Fireball" now writes "unknown card: Fireball" to standard error and shows no cards. A check should pin down both the filtered order and the unknown-name report.

@@ -1,5 +1,6 @@
 // Plays the game's part: loads the mod through its [ModInitializer] start, shows a few cards the
-// way the game does, and prints what a player would see. The argument is the folder used as res://.
+// way the game does, and prints what a player would see. The first argument is the folder used as
+// res://; any further arguments name the card classes to show, and without them all cards are shown.
 using System.Reflection;
 using Example.Cards;
 using Godot;
@@ -19,7 +20,18 @@
 // Root is already in the tree, so nodes added under it enter at once and their _EnterTree runs,
 // parent first.
 var tree = new SceneTree();
-foreach (CardModel model in new CardModel[] { new Strike(), new Ward(), new Bloom(), new Echo(), new Ember() })
+// Names after the folder pick cards by class name in any case; the cards keep the order below.
+CardModel[] all = { new Strike(), new Ward(), new Bloom(), new Echo(), new Ember() };
+var picked = args.Skip(1).ToList();
+foreach (var name in picked.Where(n => !all.Any(m => m.GetType().Name.Equals(n, StringComparison.OrdinalIgnoreCase))))
+{
+    Console.Error.WriteLine($"unknown card: {name}");
+}
+
+var shown = picked.Count == 0
+    ? all
+    : all.Where(m => picked.Any(n => m.GetType().Name.Equals(n, StringComparison.OrdinalIgnoreCase))).ToArray();
+foreach (CardModel model in shown)
 {
     Console.WriteLine($"\n== {model.GetType().FullName} ({model.Type}, {model.Rarity})");
     // Position feeds the tip side: the holder's middle is at 200 + 300 × 0.5 = 350, which is not
